The slider handles the corners of the maze badly. The next edge is judged by a straight line to its far corner, even when that edge is an arc, so a player who points along an inward edge can be sent round the ring, and a long arc cannot be entered by pointing the way it starts. The slider also halts at each corner for the rest of the frame, and the slide sound dips. Edges should be chosen by the way they actually leave the corner, within the same 60 degree limit, and a drag should run on through corners at up to MaxVel, never past SolutionPoint in the frame that reaches it.

Two things go wrong when the slider meets a corner, and both come from treating the corner as a special stop instead of a point on a route. The first is how the next edge is chosen, the second is what happens to the rest of the frame's movement. A player feels them together, as a corner that catches or sends the slider the wrong way, so I treat them as one piece of work.

The choice first. CalculateNewCorners scores each candidate with a dir that is the normalised vector from start to end, and keeps the one whose dot product with the finger's direction is highest, provided it beats 0.5. For a straight edge that vector is the edge. For an arc about MazeCenter it is only the chord, and the slider never travels along the chord. It leaves the corner along the tangent, at right angles to the radius.

The gap between the two is half the angle the arc covers. Take a corner at (1, 0) in the maze's plane with the centre at the origin, a quarter arc to (0, 1) and a straight edge inward to (0.5, 0). The chord points along (-0.707, 0.707), the inward edge along (-1, 0). Let the finger point along (-0.866, 0.5), which is 30 degrees off the inward edge and 60 degrees off the arc's true start. Today the arc scores about 0.97 and the inward edge about 0.87, so the arc wins, although the finger is plainly nearer to the inward edge.

Scored by tangent, the arc starts along (0, 1) and gets 0.5, while the inward edge keeps its 0.87 and is taken. Longer arcs fail the other way round. On a 150 degree arc the chord lies 75 degrees from the tangent, so a finger pointing exactly the way the arc begins scores about 0.26, falls short of 0.5, and the edge is refused. With the tangent the same finger scores 1.

I considered loosening the 0.5 limit or adding a bonus for arcs. Neither helps: the limit is reasonable, it is the direction fed to it that is wrong. A looser limit would let long arcs in, but would also admit straight edges the finger is not pointing along, and the quarter arc would still beat the inward edge. So the limit stays and StartDirection supplies the true departure direction.

StartDirection has to know whether a candidate is curved before it is the current edge. That test sits inside UpdatePathShape and is written against CurrentPoint1 and CurrentPoint2, so I move it into IsCurvedEdge, which takes any two corners, with the 0.03 distance tolerance and the 1 degree minimum as they are. Copying the test would invite the chooser and the mover to disagree about a shape. The same goes for the sign that PointOnPath uses to decide which way round PlaneNormal an arc turns: it becomes TurnSign, so the direction used to pick an arc and the direction used to travel it cannot drift apart. The tangent is then the cross product of PlaneNormal with the radius, multiplied by that sign, which matches a positive rotation about PlaneNormal.

Now the movement. TouchMove limits the step to MaxVel times Time.deltaTime, clamps CurrentDist to the edge, and then calls CalculateNewCorners, which puts the slider at distance 0 on the new edge. Whatever the clamp cut off is lost. With MaxVel 0.5 and a 0.02 second frame the slider may move 0.01. If it is 0.004 short of the corner it moves 0.004, turns, and waits for the next frame. The volume is the distance moved over the distance allowed, so it drops to 0.4 for that frame as well.

I want the remaining 0.006 spent on the new edge. The body of TouchMove from the tangent onwards already describes movement along one edge, so I make that a method, MoveAlongEdge, which takes the finger's point and the travel still available and deducts what it uses. TouchMove calls it again for as long as it reports a turn with travel left. In the example the second pass can use up to 0.006, and if the finger is far enough ahead the volume is 1. Each pass measures the finger's offset from the slider's new place, so the slider still does not overshoot the finger's projection on the edge it is on. Simply adding the leftover to CurrentDist would be shorter, but it would ignore where the finger sits relative to the new edge and could carry the slider past it.

The comment beside wanted says the raycast plane passes through the slider. That holds when the move starts, but on a later pass the slider may have crossed to a linked corner. What really matters is that the tangent lies in the maze's plane, so a height difference between the two points contributes nothing to the dot product. I say that in the comment instead. The volume is set once, after all passes, because only then is the whole distance known.

Reaching SolutionPoint needs care. If a move ran on regardless, the slider could be past the solving corner by the time OnHitSolution's listeners and SuccessAnim take effect on screen, and a listener may well disable the component at that moment. So the pass that arrives at the solution reports no further travel, whatever is left. CalculateNewCorners still runs at that corner as it does now, so the slider may already face its next edge, but it rests at the corner. The arrival sound keeps its rule of needing a changed CurrentDist; the one new consequence is that very short edges can produce more than one arrival, and so more than one clip, in a single frame.

The loop must not be able to run away. In normal use every pass after a turn moves forward, because the chosen edge leaves within 60 degrees of the finger. A linked corner might not coincide exactly with the one the slider stood on, though, and with the finger almost on top of it the new edge could yield no progress and another turn. I cap a move at eight edges, which is far more than a frame should need. I also stop as soon as travel reaches zero, because a pass without travel would sit at distance 0 and could turn away from the edge just chosen. Travel is floored at zero since subtracting rounded distances can land just below it and would hand Mathf.Clamp its bounds in reverse order.

The first pass always runs, even with no travel, so a slider resting at an end can still turn onto an edge, just as now. The effect on feel is deliberate: a finger pointing along the chord of a 150 degree arc no longer picks that arc, because it is 75 degrees away from where the arc goes. PuzzleItemEpiRotateMaze assigns GetCornerFromName on its sliders and SaveableComponent refers to RotateMazeSliderSaveData; neither name nor type is touched, so both keep working.

A test should pin the quarter arc against the inward edge at the finger direction above, and a 150 degree arc entered along its tangent in both turning senses, since a wrong sign would only show in one of them. For movement, it should start 0.004 from a corner with 0.01 allowed and expect 0.006 on the next edge, then repeat with that corner as SolutionPoint and expect the slider to be exactly there with OnHitSolution raised once. A last case with the finger just beyond the corner should show the slider stopping level with the finger and not using the full allowance.

@@ -3,7 +3,9 @@
  * is a straight line, or an arc about MazeCenter when both ends are about the same distance from
  * it. CurrentDist holds the slider's place on the edge: a drag changes it, and Align turns it into
  * a position. When the slider is at an end, the next edge is picked from that corner's fixed links
- * and its dynamic link. Reaching SolutionPoint plays SuccessAnim and raises OnHitSolution. Corners
+ * and its dynamic link, by the direction in which each edge leaves the corner, and the drag runs on
+ * along it with what is left of the frame's travel. Reaching SolutionPoint ends the frame's
+ * travel there, plays SuccessAnim and raises OnHitSolution. Corners
  * are saved by name, and the owner supplies GetCornerFromName to find them again.
  */
 using UnityEngine;
@@ -100,9 +102,7 @@
 		
 		Vector3 from = CurrentPoint1.transform.position - MazeCenter.position;
 		Vector3 to = CurrentPoint2.transform.position - MazeCenter.position;
-		// Vector3.Angle has no sign, so the sign of the cross product picks the way round
-		// PlaneNormal that turns from CurrentPoint1 towards CurrentPoint2.
-		float sign = Mathf.Sign(Vector3.Dot(Vector3.Cross(from, to), PlaneNormal));
+		float sign = TurnSign(from, to);
 		return MazeCenter.position + Quaternion.AngleAxis(sign * Vector3.Angle(from, to) * t, PlaneNormal) * from.normalized * CurvedPathRadius;
 	}
 	
@@ -126,12 +126,46 @@
 	/// <summary>
 	/// A path whose ends keep the same distance from MazeCenter runs round the centre.
 	/// </summary>
-	void UpdatePathShape ()
-	{
+	bool IsCurvedEdge (EpiRotateMazeCorner start, EpiRotateMazeCorner end)
+	{
+		Vector3 from = start.transform.position - MazeCenter.position;
+		Vector3 to = end.transform.position - MazeCenter.position;
 		// End distances from the centre that differ by less than 0.03 count as equal. An angle of
 		// at most 1 degree keeps nearly coincident ends straight.
-		CurrentPathIsCurved = Mathf.Abs((CurrentPoint1.transform.position - MazeCenter.position).magnitude - (CurrentPoint2.transform.position - MazeCenter.position).magnitude) < 0.03f
-			&& Vector3.Angle(CurrentPoint1.transform.position - MazeCenter.position, CurrentPoint2.transform.position - MazeCenter.position) > 1f;
+		return Mathf.Abs(from.magnitude - to.magnitude) < 0.03f && Vector3.Angle(from, to) > 1f;
+	}
+	
+	/// <summary>
+	/// The way round PlaneNormal that turns from one corner towards another, both given relative
+	/// to MazeCenter: 1 for a positive angle, -1 for a negative one.
+	/// </summary>
+	float TurnSign (Vector3 from, Vector3 to)
+	{
+		// Vector3.Angle has no sign, so it is taken from the cross product.
+		return Mathf.Sign(Vector3.Dot(Vector3.Cross(from, to), PlaneNormal));
+	}
+	
+	/// <summary>
+	/// The direction in which the slider leaves start when it takes the edge to end.
+	/// </summary>
+	Vector3 StartDirection (EpiRotateMazeCorner start, EpiRotateMazeCorner end)
+	{
+		if(!IsCurvedEdge(start, end))
+			return (end.transform.position - start.transform.position).normalized;
+		
+		Vector3 from = start.transform.position - MazeCenter.position;
+		Vector3 to = end.transform.position - MazeCenter.position;
+		// An arc leaves its corner at right angles to the radius there. The straight line to its
+		// far end is off by half the arc's angle, 45 degrees for a quarter turn.
+		return Vector3.Cross(PlaneNormal, from).normalized * TurnSign(from, to);
+	}
+	
+	/// <summary>
+	/// Works out the shape of the edge from CurrentPoint1 to CurrentPoint2.
+	/// </summary>
+	void UpdatePathShape ()
+	{
+		CurrentPathIsCurved = IsCurvedEdge(CurrentPoint1, CurrentPoint2);
 		// The radius is taken from CurrentPoint1, and it is only read when the edge is curved.
 		CurvedPathRadius = (CurrentPoint1.transform.position - MazeCenter.position).magnitude;
 	}
@@ -162,24 +196,47 @@
 		if(!new Plane(PlaneNormal, transform.position).Raycast(touch.TouchRay, out dist))
 			return;
 		Vector3 touchPoint = touch.TouchRay.GetPoint(dist);
+		
+		// The travel is limited to MaxVel per second. With MaxVel 0.5 and a 0.02 s frame, the
+		// slider moves at most 0.01 in that frame, over however many edges it takes.
+		float allowed = MaxVel * Time.deltaTime;
+		float travel = allowed;
+		// The cap keeps a knot of very short edges, or two linked corners that do not quite meet,
+		// from holding up the frame.
+		const int maxEdges = 8;
+		int edges = 1;
+		while(MoveAlongEdge(touchPoint, ref travel) && edges < maxEdges)
+			edges++;
+		
+		if(allowed > 0f)
+			SlideSource.volume = (allowed - travel) / allowed;
+	}
+	
+	/// <summary>
+	/// Moves the slider towards the finger along the current edge by at most travel, and takes
+	/// the distance moved off travel. Returns true when the slider has turned onto a new edge and
+	/// still has travel to spend on it.
+	/// </summary>
+	bool MoveAlongEdge(Vector3 touchPoint, ref float travel)
+	{
 		Vector3 slidePoint = PointOnPath(CurrentDist);
 		
 		// The tangent is sampled 0.01 either side of the slider. At an end, PointOnPath clamps one
 		// sample to that end, and the direction along the edge still comes out right.
 		Vector3 tangent = (PointOnPath(CurrentDist + 0.01f) - PointOnPath(CurrentDist - 0.01f)).normalized;
 		// The finger's offset from the slider, projected on the tangent, is how far the finger
-		// wants the slider to move. The raycast plane passes through the slider, so both points
-		// lie in it.
+		// wants the slider to move. The tangent lies in the maze's plane, so a difference in
+		// height between the two points does not count.
 		float wanted = Vector3.Dot(touchPoint - (slidePoint + PlaneNormal * VertOffset), tangent);
-		// The step is limited to MaxVel per second. With MaxVel 0.5 and a 0.02 s frame, the slider
-		// moves at most 0.01 in that frame.
-		float step = Mathf.Clamp(wanted, -MaxVel * Time.deltaTime, MaxVel * Time.deltaTime);
+		float step = Mathf.Clamp(wanted, -travel, travel);
 		float before = CurrentDist;
 		CurrentDist = Mathf.Clamp(CurrentDist + step, 0f, PathLength());
 		Align();
 		
-		if(MaxVel > 0f && Time.deltaTime > 0f)
-			SlideSource.volume = Mathf.Abs(CurrentDist - before) / (MaxVel * Time.deltaTime);
+		// Rounding can take the remainder just below zero, which would swap the limits of the
+		// next step.
+		travel = Mathf.Max(0f, travel - Mathf.Abs(CurrentDist - before));
+		bool reachedSolution = false;
 		
 		// Only a move that brings the slider to an end hits it.
 		bool atStart = CurrentDist <= 0f, atEnd = CurrentDist >= PathLength();
@@ -190,7 +247,8 @@
 			if(HitEndClip.Count > 0)
 				AudioSource.PlayClipAtPoint(HitEndClip[Random.Range(0, HitEndClip.Count)], transform.position);
 			// At distance 0 the corner reached is CurrentPoint1; otherwise it is CurrentPoint2.
-			if((atStart ? CurrentPoint1 : CurrentPoint2) == SolutionPoint)
+			reachedSolution = (atStart ? CurrentPoint1 : CurrentPoint2) == SolutionPoint;
+			if(reachedSolution)
 			{
 				if(animation != null && !string.IsNullOrEmpty(SuccessAnim))
 					animation.Play(SuccessAnim);
@@ -198,17 +256,21 @@
 					OnHitSolution(this, System.EventArgs.Empty);
 			}
 		}
+		if(!atStart && !atEnd)
+			return false;
 		// This runs even when the slider did not move, so a slider resting at an end turns onto a
 		// new edge once the finger points along one.
-		if(atStart || atEnd)
-			CalculateNewCorners(touchPoint, transform.position);
+		bool turned = CalculateNewCorners(touchPoint, transform.position);
+		// The solution ends the frame's travel, so the slider is seen to arrive there.
+		return turned && travel > 0f && !reachedSolution;
 	}
 	
 	/// <summary>
 	/// From the corner the slider sits on, or the open corner linked to it, takes the fixed path
-	/// that leads most nearly the way the finger points.
-	/// </summary>
-	void CalculateNewCorners(Vector3 touchPoint, Vector3 slidePoint)
+	/// that leaves most nearly the way the finger points. Returns false, and keeps the current
+	/// edge, when no path leaves that way.
+	/// </summary>
+	bool CalculateNewCorners(Vector3 touchPoint, Vector3 slidePoint)
 	{
 		EpiRotateMazeCorner corner = CurrentDist <= 0f ? CurrentPoint1 : CurrentPoint2;
 		// The edge's other corner is excluded as an end, so the slider does not turn straight back
@@ -217,8 +279,8 @@
 		Vector3 wanted = (touchPoint - slidePoint).normalized;
 		
 		EpiRotateMazeCorner bestStart = null, bestEnd = null;
-		// Only edges within 60 degrees of the finger's direction, a dot product above 0.5, are
-		// taken.
+		// Only edges that leave the corner within 60 degrees of the finger's direction, a dot
+		// product above 0.5, are taken.
 		float bestDot = 0.5f;
 		// Starting from the dynamic link lets the slider cross where two open corners of different
 		// sections meet.
@@ -228,7 +290,7 @@
 				continue;
 			foreach(EpiRotateMazeCorner end in start.FixedConnections)
 			{
-				Vector3 dir = (end.transform.position - start.transform.position).normalized;
+				Vector3 dir = StartDirection(start, end);
 				if(end != previous && Vector3.Dot(dir, wanted) > bestDot)
 				{
 					bestDot = Vector3.Dot(dir, wanted);
@@ -238,7 +300,7 @@
 			}
 		}
 		if(bestStart == null)
-			return;
+			return false;
 		
 		CurrentPoint1 = bestStart;
 		CurrentPoint2 = bestEnd;
@@ -246,6 +308,7 @@
 		CurrentDist = 0f;
 		UpdatePathShape();
 		Align();
+		return true;
 	}
 	
 	protected override ComponentSaveBase CreateSaveData()
